Flex children in a horizontal or vertical dense container currently stretch right up to the container's far edge. Only the padding on the side the items start from is kept clear, so the trailing padding (right for left-to-right rows, bottom for top-down columns, and the mirror cases) is ignored. That makes it impossible to get symmetric insets around a row or column of flexible items. I'd like an opt-in public setting on the component that also keeps the trailing padding free. Existing containers should lay out exactly as they do now, and toggling the setting at runtime should re-lay the container.

The padding along the layout axis comes from two helpers, one per axis. RelevantContainerWidthPadding returns padding.left for HorizontalDense and padding.right for HorizontalDenseFromRight. For both vertical layouts it returns the sum of both side paddings, because there width is not the axis being shared out. RelevantContainerHeightPadding does the same for the vertical axis: padding.top for VerticalDense and padding.bottom for VerticalDenseFromBottom. Whatever these return is subtracted from the container's rect before the non-Flex item sizes and the per-item margins come off. Only the leading padding is reserved, so the Flex items absorb the trailing padding too, and the last item ends flush with the container edge.

The obvious alternative is to always subtract both paddings. That would silently change every container already using this component, including ones created through AddComponent<Flexbox>() with no further setup. I keep the current behaviour as the default and add a public bool, includeTrailingPadding, defaulting to false. Because it is a public field on a MonoBehaviour, it can be set in the inspector or from code right after AddComponent. Existing call sites keep getting exactly what they get today.

The change goes into the two padding helpers, and only into the cases on each axis that lie along the layout direction. HorizontalDense returns padding.left plus padding.right when the flag is set, and HorizontalDenseFromRight returns padding.right plus padding.left. On the vertical side, VerticalDense adds padding.bottom to padding.top, and VerticalDenseFromBottom adds padding.top to padding.bottom. The cross-axis cases stay as they are; RemainingWidth only runs for horizontal layouts and RemainingHeight only for vertical ones. The HorizontalDense and HorizontalDenseFromRight branches of the height helper return left plus right, which looks odd. Since that branch never feeds a calculation, I leave it untouched rather than mix an unrelated fix into this feature. The doc comments on both helpers need to describe the flag, because the existing width comment, saying horizontal layouts subtract only the starting-side padding, would otherwise become false.

The second piece is change detection. RealUpdate only calls Recalculate when the rect, item margins or item count differ from what it stored last time. If someone flips the flag at runtime, nothing in that comparison changes, and the layout would stay stale until something else moved. I add a prevIncludeTrailingPadding field, compare it alongside the others and store it with them. It starts false, matching the default. That doesn't matter for the first frame anyway: prevRect starts as the default Rect, so the first RealUpdate almost certainly recalculates regardless.

A worked example shows the effect. Take a HorizontalDense container 300 wide with left padding 10 and right padding 20, one fixed item 90 wide, two Flex items with shares 1 and 2, and item margins left 2 and right 3. Today the remaining width is 300 − 10 − 90 − 3 × 5 = 185, so the Flex items get about 61.7 and 123.3 and the row ends at the container's right edge. With includeTrailingPadding set, the padding term becomes 30, the remaining width is 165, and the Flex items get 55 and 110, leaving exactly the 20 pixels of right padding clear. A VerticalDense column with top padding 10 and bottom padding 10 behaves the same way: the flag takes a further 10 off the shared height.

Edge cases are mostly inherited. With no Flex children the share total is zero, but the fill loop is empty, so the flag changes nothing there. If the trailing padding pushes the remaining size negative, the Flex items receive negative sizes just as they already can when fixed items overflow. Clamping that belongs in a separate change, if at all. A zero trailing padding makes the flag a no-op, which is the expected result.

Nothing outside this component needs to change. The field is new and public, no existing member is renamed, and the Recalculate doc example still holds because it describes the default.

A test should pin down several things. With the flag left false, the Flex sizes for a HorizontalDense container with asymmetric padding match today's numbers, 61.7 and 123.3 in the example above. With the flag true, the same setup yields 55 and 110. The FromRight and FromBottom variants should subtract the opposite-side padding in the same way. Finally, a test should toggle the flag between two updates on an otherwise unchanged container and confirm that a recalculation happens.

@@ -18,6 +18,14 @@
 	private Rect prevRect;
 	private RectOffset prevItemMargins;
 	private int prevItemCount;
+	private bool prevIncludeTrailingPadding;
+
+	/// <summary>
+	/// When true, the padding on the far side of the layout axis (right for HorizontalDense, left for
+	/// HorizontalDenseFromRight, bottom for VerticalDense, top for VerticalDenseFromBottom) is also
+	/// kept free, so the last item ends at that padding instead of at the container edge.
+	/// </summary>
+	public bool includeTrailingPadding = false;
 
 	/// <summary>
 	/// Stays null when either check in Awake fails, which makes Update do nothing.
@@ -60,11 +68,13 @@
 
 	void RealUpdate()
 	{
-		if(prevRect != container.rect || prevItemMargins != container.itemsMargin || prevItemCount != container.itemCount)
+		if(prevRect != container.rect || prevItemMargins != container.itemsMargin || prevItemCount != container.itemCount ||
+		   prevIncludeTrailingPadding != includeTrailingPadding)
 		{
 			prevRect = container.rect;
 			prevItemMargins = container.itemsMargin;
 			prevItemCount = container.itemCount;
+			prevIncludeTrailingPadding = includeTrailingPadding;
 			Recalculate();
 		}
 	}
@@ -181,8 +191,8 @@
 	}
 	
 	/// <summary>
-	/// Vertical layouts subtract both side paddings; horizontal layouts subtract only the padding
-	/// on the side the items start from.
+	/// Vertical layouts subtract both side paddings; horizontal layouts subtract the padding on the
+	/// side the items start from, plus the padding on the far side when includeTrailingPadding is set.
 	/// </summary>
 	private int RelevantContainerWidthPadding()
 	{
@@ -191,26 +201,30 @@
 			case iGUILayout.VerticalDense:
 				return container.padding.left + container.padding.right;
 			case iGUILayout.HorizontalDense:
-				return container.padding.left;
+				return includeTrailingPadding ? container.padding.left + container.padding.right : container.padding.left;
 			case iGUILayout.VerticalDenseFromBottom:
 				return container.padding.left + container.padding.right;
 			case iGUILayout.HorizontalDenseFromRight:
-				return container.padding.right;
+				return includeTrailingPadding ? container.padding.right + container.padding.left : container.padding.right;
 			default:
                 return 0;
 		}
 	}
 	
+	/// <summary>
+	/// Vertical layouts subtract the padding on the side the items start from, plus the padding on
+	/// the far side when includeTrailingPadding is set.
+	/// </summary>
 	private int RelevantContainerHeightPadding()
 	{
 		switch(container.layout)
 		{
 			case iGUILayout.VerticalDense:
-				return container.padding.top;
+				return includeTrailingPadding ? container.padding.top + container.padding.bottom : container.padding.top;
 			case iGUILayout.HorizontalDense:
 				return container.padding.left + container.padding.right;
 			case iGUILayout.VerticalDenseFromBottom:
-				return container.padding.bottom;
+				return includeTrailingPadding ? container.padding.bottom + container.padding.top : container.padding.bottom;
 			case iGUILayout.HorizontalDenseFromRight:
 				return container.padding.left + container.padding.right;
 			default:
